The total price of a multi-level warehouse upgrade can only be computed at full cost, while the maximum affordable level count already takes a discount. Let callers get the total for the same discount, so both figures agree. Undiscounted totals must stay as they are.

GetTotalUpdateCost sums GetUpdateCost for each level from item.level + 1 up to the requested level, and nothing in its signature lets a caller say that a discount is active. The running total in GetMaxLevel does multiply each level's cost by discount before adding it. UpgradeView passes its own discount there, so the number of levels offered follows reduced prices, while the only total this class can supply for those levels is the full one.

Take an item at level 5 with a target of 7, where levels 6 and 7 cost 20 and 30, and a discount of 0.5. GetMaxLevel accumulates 10 and then 25 for those two levels. GetTotalUpdateCost returns 50 today, whatever discount is running. With the discount passed through, it adds 10 and 15 and returns 25, the same figure the level count is built on. Without a discount argument it still returns 50.

A caller could multiply the finished total itself, but then the factor is applied once to a sum in one place and to every level in the other. BigNumber may well round along the way, so the two could drift apart near the affordability limit. I prefer one three-argument GetUpdateCost that prices a single discounted level, used by both loops, so they add identical terms in the same order. The discount is a price factor, not a percentage taken off, and that deserves a comment because the name suggests otherwise.

The new parameter on GetTotalUpdateCost is optional and defaults to 1f, so WarehouseView's call with the item and level + 1 compiles as it stands. It does gain a multiplication by one, which probably leaves a BigNumber untouched but should be checked. A target at or below item.level still skips the loop and gives an empty total. Tests should pin the two-argument total to the plain sum of level costs, a 0.5 discount to the sum of halved costs, and the empty case with a discount given.

@@ -466,15 +466,24 @@
 	}
 
 	/// <summary>
-	/// Adds the costs of levels item.level + 1 through level; nothing is added when level does not
-	/// exceed item.level.
-	/// </summary>
-	public static BigNumber GetTotalUpdateCost(WarehouseItem item, int level)
+	/// Returns the cost of a single level multiplied by discount, which is a price factor and not a
+	/// percentage taken off. Example: a cost of 200 with discount 0.5 gives 100.
+	/// </summary>
+	public static BigNumber GetUpdateCost(WarehouseItem item, int level, float discount)
+	{
+		return GetUpdateCost(item, level).Multiply(discount);
+	}
+
+	/// <summary>
+	/// Adds the costs of levels item.level + 1 through level, each multiplied by discount; nothing
+	/// is added when level does not exceed item.level.
+	/// </summary>
+	public static BigNumber GetTotalUpdateCost(WarehouseItem item, int level, float discount = 1f)
 	{
 		BigNumber total = new BigNumber();
 		for (int i = 1; i <= level - item.level; i++)
 		{
-			total.Add(GetUpdateCost(item, item.level + i));
+			total.Add(GetUpdateCost(item, item.level + i, discount));
 		}
 		return total;
 	}
@@ -499,7 +508,7 @@
 			else
 			{
 				max++;
-				total.Add(GetUpdateCost(item, item.level + max).Multiply(discount));
+				total.Add(GetUpdateCost(item, item.level + max, discount));
 			}
 		}
 		return max;
